The leaderboard's row spacing is fixed. Every cloned row is placed exactly 0.14 world units below the previous one, and that number is repeated throughout the row-building code. Changing the label font, the label height or the scroll view's scale means editing the script by hand, and it is easy to miss one of the repeated values and end up with misaligned columns.

The distance between rows should be adjustable per scene from the inspector. The current 0.14 spacing should stay the default so that existing scenes look the same.

Today `InitRank` builds the leaderboard from four template labels: rank, name, score and plane type. They serve as row 1. For every later row it instantiates a copy of each template at its running cursor's world position, with y reduced by 0.14f. It then lowers all four cursors by another 0.14f, so the next row lands one step further down. The literal 0.14f appears eight times in that block: four times in the `Instantiate` calls and four times in the cursor updates. The file header and the `InitRank` doc comment also state 0.14 and 0.28 as the offsets.

The problem is that row height really belongs to the scene, not to the code. The template labels are placed by whoever lays out the scroll view. The test scene builder, for instance, positions them with their own x values and y 0 and parents them under the view. If those labels use a larger font, or the view is scaled differently, 0.14 either overlaps rows or leaves gaps, and the only fix is to edit eight literals consistently. If one of the four columns is edited and another is not, the columns drift apart row by row, because each cursor accumulates its own offset.

I want a single public float, `m_RowSpacing`, declared with the other inspector fields and initialised to 0.14f. Every place that uses 0.14f will use it instead. A public serialized field is the natural choice here because the other layout inputs (`m_ParentScrollView` and the four label references) are already public fields wired in the inspector. The test builder assigns them directly in code, so a field fits how this component is configured. For components already saved in scenes, Unity fills a field that is missing from the serialized data with its initializer. Those scenes therefore keep 0.14 and look identical, and the builder code, which never sets the field, keeps today's layout.

I considered making the offset a local constant in `InitRank`. That removes the duplication, but it still does not let a scene change the spacing, and that is the actual need. I also considered computing the spacing from the template label's height. That depends on how the label measures itself and on the world and local scale after reparenting, which the code deliberately resets to unit scale afterwards, so it is not reliable. An explicit number is predictable.

The spacing stays in world units, because the cursors are world positions taken from `transform.position` and the clones are instantiated in world space before they are reparented. Reparenting keeps the world transform, so the configured value is the on-screen world distance between rows regardless of the scroll view's own transform. The code reads `m_RowSpacing` directly each time it is used. Changing it in the inspector therefore takes effect the next time `InitRank` runs, which also happens when `Game` calls it after loading rank data.

Edge cases: a spacing of 0 stacks every clone on top of the templates, and a negative value grows the list upward. I leave both allowed rather than clamping them, because neither breaks anything and an upward-growing list could be intentional. Row 1 never uses the spacing, since it is the templates themselves. With an empty list or a single entry, nothing changes at all. `CleanRank` does not depend on positions, so it needs no change.

As an example, take three entries and templates whose world y is 0. Under the present lines, rows 2 and 3 sit at y -0.14 and -0.28 in every column. Under the new lines with the default, they sit at the same -0.14 and -0.28. With `m_RowSpacing` set to 0.2, they sit at -0.2 and -0.4, and all four columns move together because they share the one value. A test should pin down both of these: the default reproduces the old positions exactly, and a custom value offsets row n by (n - 1) times the spacing in each column. I also need to update the header comment, the `InitRank` doc comment and the inline comment about the clone position, since each of them currently states 0.14 as a fixed fact.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen leaderboard from Globe.Game_Rank_Data. The four scene label objects (rank,
- * name, score, plane type) serve as row 1. Every later row is a clone of them placed 0.14 units
- * lower and parented under the scroll view. Rows are kept in a dictionary keyed 1..Count, each
+ * name, score, plane type) serve as row 1. Every later row is a clone of them placed
+ * m_RowSpacing world units (0.14 by default) lower than the row above and parented under the
+ * scroll view. Rows are kept in a dictionary keyed 1..Count, each
  * holding its four labels in that order. CleanRank destroys only the clones, so the templates stay
  * available for the next InitRank.
  */
@@ -15,13 +16,18 @@
 	public GameObject m_RankSVLabel;
 	public GameObject m_RankUVLabel;
 
+	// Vertical distance in world units between consecutive rows. Set it in the inspector to fit
+	// a different font size or label height; the default keeps the original layout.
+	public float m_RowSpacing = 0.14f;
+
 	//<!-- record rank
 	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GameObject>> m_RankLabelDic;
 
 	/// <summary>
 	/// Calls CleanRank first, so running this again replaces the earlier clones instead of stacking
 	/// new ones on top. Example: with 3 entries, row 1 uses the templates and rows 2 and 3 are
-	/// clones at template y minus 0.14 and minus 0.28. With an empty list neither loop runs, and
+	/// clones at template y minus m_RowSpacing and minus twice that (0.14 and 0.28 with the
+	/// default spacing). With an empty list neither loop runs, and
 	/// the templates keep whatever text they already had.
 	/// </summary>
 	public void InitRank()
@@ -47,17 +53,18 @@
 			}
 			else
 			{
-				// The clone is created at the cursor's world position, 0.14 below the previous
-				// row.
-				GameObject _temp_go_RV = Instantiate( m_RankRVLabel, new Vector3( _temp_v3_RV.x, _temp_v3_RV.y - 0.14f, _temp_v3_RV.z), Quaternion.identity) as GameObject;
-				GameObject _temp_go_NV = Instantiate( m_RankNVLabel, new Vector3( _temp_v3_NV.x, _temp_v3_NV.y - 0.14f, _temp_v3_NV.z), Quaternion.identity) as GameObject;
-				GameObject _temp_go_SV = Instantiate( m_RankSVLabel, new Vector3( _temp_v3_SV.x, _temp_v3_SV.y - 0.14f, _temp_v3_SV.z), Quaternion.identity) as GameObject;
-				GameObject _temp_go_UV = Instantiate( m_RankUVLabel, new Vector3( _temp_v3_UV.x, _temp_v3_UV.y - 0.14f, _temp_v3_UV.z), Quaternion.identity) as GameObject;
-				// Advance every cursor so the next clone lands one more row lower.
-				_temp_v3_RV.y -= 0.14f;
-				_temp_v3_NV.y -= 0.14f;
-				_temp_v3_SV.y -= 0.14f;
-				_temp_v3_UV.y -= 0.14f;
+				// The clone is created at the cursor's world position, m_RowSpacing below the
+				// previous row.
+				GameObject _temp_go_RV = Instantiate( m_RankRVLabel, new Vector3( _temp_v3_RV.x, _temp_v3_RV.y - m_RowSpacing, _temp_v3_RV.z), Quaternion.identity) as GameObject;
+				GameObject _temp_go_NV = Instantiate( m_RankNVLabel, new Vector3( _temp_v3_NV.x, _temp_v3_NV.y - m_RowSpacing, _temp_v3_NV.z), Quaternion.identity) as GameObject;
+				GameObject _temp_go_SV = Instantiate( m_RankSVLabel, new Vector3( _temp_v3_SV.x, _temp_v3_SV.y - m_RowSpacing, _temp_v3_SV.z), Quaternion.identity) as GameObject;
+				GameObject _temp_go_UV = Instantiate( m_RankUVLabel, new Vector3( _temp_v3_UV.x, _temp_v3_UV.y - m_RowSpacing, _temp_v3_UV.z), Quaternion.identity) as GameObject;
+				// Advance every cursor by the same spacing so the next clone lands one more row
+				// lower and the four columns stay aligned.
+				_temp_v3_RV.y -= m_RowSpacing;
+				_temp_v3_NV.y -= m_RowSpacing;
+				_temp_v3_SV.y -= m_RowSpacing;
+				_temp_v3_UV.y -= m_RowSpacing;
 				System.Collections.Generic.List<GameObject>  _temp_GO_L = new System.Collections.Generic.List<GameObject>();
 				_temp_GO_L.Add( _temp_go_RV);
 				_temp_GO_L.Add( _temp_go_NV);
